Every build request from a chunklet queues its own worker task today, even when the same chunklet already has a build waiting that has not started. A chunklet flagged dirty, then light-dirty, then dirty again before a worker reaches it is built three times, and two of those meshes are thrown away work. Requests for one chunklet should be coalesced while they wait: one build that covers everything asked for. A raise to priority must still jump ahead of normal work. Builds still queued for a chunk that has since been disposed should no longer run.

Right now OnBuildChunklet is a plain switch on the dirty status. PriorityDirty calls AddTask with Priority.Highest and a lambda that builds with the flags false, true. Dirty queues a Normal task building with false, false. LightDirty queues a Normal task building with true, false. Clear queues nothing. Nothing records that a task for this chunklet is already waiting, so every raise of ChunkletBuild with a status other than Clear adds one more entry to the thread controller's queue.

The source of repeated requests is easy to find. The sweep in Update calls CheckChunkletToBuild on every chunklet in the watch list that is not IsBuilding. IsBuilding is cleared in OnChunkletBuilt. It is probably set by the builder once a build really starts, not when the task is queued. A chunklet whose task is still waiting therefore looks idle to the sweep and can ask again. Block and light changes near the player can also flag the same chunklet several times in a row. Each of those requests costs a full mesh build on a worker and then a main-thread pass in OnChunkletBuilt, and only the last mesh matters.

A small example makes it concrete. Say a chunklet raises Dirty, then LightDirty, then Dirty, all before a worker picks up the first task. Today that queues three tasks: two Normal builds with false, false and one Normal build with true, false, so three meshes and three main-thread applications. What I want is one Normal task that builds once with false, false. Second example: Dirty and then PriorityDirty. Today that gives a Normal task and a Highest task, and both build. After the change there are still two tasks, because the priority has to jump the queue. Only one of them builds, with false, true, and the other finds nothing to do.

The thread controller only offers AddTask, AddTaskToMainThread and a Clear by TaskType that drops every BuildChunklet task at once. I cannot cancel or re-prioritise a single queued task. So the coalescing has to live in this class. I keep a dictionary from chunklet to its waiting DirtyStatus, `_pendingBuilds`. A request for a chunklet with no entry adds one and queues a task. A request for a chunklet that already has an entry only merges its status into that entry. The queued task no longer carries the status in its closure. When it runs, it takes the entry out under the lock and builds according to whatever status the entry holds at that moment. If there is no entry, it returns.

The merge rule is in MergeBuildStatus. PriorityDirty wins over everything. Otherwise Dirty wins over LightDirty. Two LightDirty requests stay LightDirty. This assumes a full build with the third flag clear also redoes the lighting that a LightDirty build redoes. That is probably so, since LightDirty is the only status that sets that flag, but it is worth checking in the builder. The priority build also has the third flag clear, so it is treated as a full build as well.

Priority needs one extra rule. If the merged status becomes PriorityDirty and the waiting one was not, the task already queued sits at Normal behind other work. In that case I queue one more task at Priority.Highest, chosen through GetBuildPriority. Whichever of the two tasks starts first takes the entry and builds with the priority flags. The later one finds no entry. In every other merge case I return without queuing anything.

The correctness argument rests on one invariant: every entry in the dictionary has at least one queued task that has not yet looked at it. A new entry always gets its own task. Merging never creates an entry. A task that finds an entry removes it. An older task can take a newer entry. That is harmless, because the entry's own task then finds nothing.

Taking the entry before calling Build, rather than after, is deliberate. A build reads the chunklet's data while it runs. If a request arrives during the build, it must create a fresh entry and a fresh task, not merge into work that may already have read the old blocks. The lock is never held across Build, and no other lock is taken while `_pendingBuilds` is held. It is always the innermost lock, after the map and the watch list, which keeps the existing lock order free of cycles. I note that order in the header comment.

Several other places have to follow. In OnDisposed, besides detaching ChunkletBuild and removing the chunklet from the watch list, I also remove its waiting entry. Tasks already queued for a disposed chunk then do nothing, where today they still build a mesh that OnChunkletBuilt immediately disposes because IsDisposed is set. Destroy already calls `_threadController.Clear(TaskType.BuildChunklet)`. Next to that I clear the dictionary, so that a leftover entry cannot swallow the requests of a chunklet after the map is rebuilt.

BuildChunklet builds at once on the calling thread. It reads the chunklet as it is now, so I drop any waiting entry first. A queued task for it will then find nothing instead of repeating the work. The direct build keeps its flags false, false. That means a waiting PriorityDirty request is served without the priority flag, whose effect on OnChunkletBuilt's isPriority is probably just the main-thread ordering.

One risk has to be checked outside this class. If some other code calls Clear(TaskType.BuildChunklet) on the thread controller without going through Destroy, entries would be left without a task. Every later request for those chunklets would then merge into a dead entry and never build. Within this class the only such Clear is in Destroy, and that one now clears the dictionary alongside it. I would still search for other callers before relying on it.

I considered simpler alternatives. One is to skip chunklets with a waiting build in the Update sweep. That only covers sweep-driven requests, not repeated flags from block changes. Another is to rely on IsBuilding. That flag does not cover the queued-but-not-started window at all. A per-chunklet field on IChunklet would push controller bookkeeping into the model, and the interface lives elsewhere. A dictionary here keeps the state next to the only code that reads it.

Callers of the class see the same public surface: it is bound as a singleton for IChunkletsController, and nothing there changes. The differences they will notice are fewer builds and fewer ChunkletBuiltFinished events for a chunklet flagged several times before it builds. A priority raise may now build once instead of twice. Builds for chunks disposed while their tasks waited are skipped.

A test should use a fake thread controller that records tasks with their priority, and a fake builder that records flag pairs. Dirty, LightDirty, Dirty should give one Normal task and one build with false, false. Dirty then PriorityDirty should give two tasks, one Highest, and exactly one build with false, true, whichever task runs first. A request made from inside a running build should queue a new task. Disposing the chunk before running the tasks should produce no builds. Destroy followed by a new request should queue a task again.

@@ -1,12 +1,16 @@
 /*
  * Creates and tracks the chunklets of each map chunk, queues their mesh builds on worker tasks and
  * applies the finished meshes on the main thread. Chunklets report through two events: a
- * dirty-state change to Clear adds them to a shared watch list, and a build request becomes a task
- * whose priority and builder flags follow the dirty status. Once IsAllChunksBuilded is set, Update
- * queues at most one pending sweep of that list, and the sweep asks every idle chunklet to check
- * itself again. The chunk-to-chunklets map and the watch list are each locked on use; when both
- * are held the map lock is taken first. Initialize must run before any chunklet event or sweep,
- * because the watch list is null until then.
+ * dirty-state change to Clear adds them to a shared watch list, and a build request is recorded as
+ * the chunklet's waiting build. A chunklet has at most one waiting build: a further request before
+ * that build starts is merged into it, and only a raise to PriorityDirty queues an extra task, at
+ * the highest priority. The task that starts first takes the waiting build and runs it with the
+ * builder flags of the merged status; a task that finds none does nothing. Once IsAllChunksBuilded
+ * is set, Update queues at most one pending sweep of that list, and the sweep asks every idle
+ * chunklet to check itself again. The chunk-to-chunklets map, the watch list and the waiting
+ * builds are each locked on use; when several are held the map lock is taken first and the
+ * waiting-builds lock last. Initialize must run before any chunklet event or sweep, because the
+ * watch list is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,12 @@
         /// remove from it.
         /// </summary>
         private List<IChunklet> _markToBuildChunkletList;
+        /// <summary>
+        /// The waiting build of each chunklet whose build was requested but has not started yet.
+        /// A chunklet appears here at most once; later requests are merged into its entry, and the
+        /// task that starts the build takes the entry out.
+        /// </summary>
+        private readonly Dictionary<IChunklet, DirtyStatus> _pendingBuilds = new Dictionary<IChunklet, DirtyStatus>();
         public event Action<Vector3i> ChunkletBuiltFinished;
         private bool _checkChunkletToBuildStarted;
 
@@ -150,8 +160,9 @@
                     return;
                 }
 
-                // Build handlers are detached and the chunklets dropped from the watch list, so a
-                // later build request or sweep no longer reaches this chunk.
+                // Build handlers are detached, the chunklets dropped from the watch list and their
+                // waiting builds dropped, so a later build request or sweep no longer reaches this
+                // chunk and tasks already queued for it find nothing to build.
                 var chunkletList = _chunkletsList[chunk];
                 for (var i = 0; i < chunkletList.Count; i++)
                 {
@@ -160,6 +171,10 @@
                     {
                         _markToBuildChunkletList.Remove(chunkletList[i]);
                     }
+                    lock (_pendingBuilds)
+                    {
+                        _pendingBuilds.Remove(chunkletList[i]);
+                    }
                 }
                 _chunkletsList.Remove(chunk);
             }
@@ -167,10 +182,15 @@
 
         /// <summary>
         /// Builds at once on the calling thread instead of through a task; the result still goes
-        /// through OnChunkletBuilt.
+        /// through OnChunkletBuilt. A waiting build of the chunklet is dropped first, since this
+        /// build reads the chunklet as it is now; a task already queued for it then does nothing.
         /// </summary>
         public void BuildChunklet(IChunklet chunklet)
         {
+            lock (_pendingBuilds)
+            {
+                _pendingBuilds.Remove(chunklet);
+            }
             _chunkletBuilder.Build(chunklet, OnChunkletBuilt, false, false);
         }
 
@@ -200,6 +220,10 @@
                     IsAllChunksBuilded = false;
                     _checkChunkletToBuildStarted = false;
                     _threadController.Clear(TaskType.BuildChunklet);
+                    lock (_pendingBuilds)
+                    {
+                        _pendingBuilds.Clear();
+                    }
                 }
             }
             // The null check covers Destroy running before Initialize.
@@ -214,27 +238,75 @@
 
         private void OnBuildChunklet(DirtyStatus status, IChunklet chunklet)
         {
-            // Maps the dirty status to a build task: PriorityDirty runs at the highest priority
-            // with the fourth builder flag set, LightDirty runs at normal priority with the third
-            // flag set, Dirty runs at normal priority with both flags clear, and Clear queues
-            // nothing.
+            // Clear queues nothing. Any other status becomes the chunklet's waiting build, or is
+            // merged into the one already waiting, so a chunklet that is flagged several times
+            // before a worker reaches it is built once.
+            if (status == DirtyStatus.Clear)
+            {
+                return;
+            }
+
+            DirtyStatus queuedStatus;
+            lock (_pendingBuilds)
+            {
+                DirtyStatus waitingStatus;
+                if (_pendingBuilds.TryGetValue(chunklet, out waitingStatus))
+                {
+                    queuedStatus = MergeBuildStatus(waitingStatus, status);
+                    _pendingBuilds[chunklet] = queuedStatus;
+
+                    // The task already queued runs the merged build. Only a raise to PriorityDirty
+                    // queues one more task, so the build is not left behind normal-priority work;
+                    // whichever of the two starts first takes the entry and the other finds nothing.
+                    if (queuedStatus != DirtyStatus.PriorityDirty || waitingStatus == DirtyStatus.PriorityDirty)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    queuedStatus = status;
+                    _pendingBuilds.Add(chunklet, queuedStatus);
+                }
+            }
+
+            _threadController.AddTask(() => RunPendingBuild(chunklet), GetBuildPriority(queuedStatus),
+                TaskType.BuildChunklet, false);
+        }
+
+        /// <summary>
+        /// Takes the chunklet's waiting build and runs it on the worker thread. The entry is taken
+        /// before building, so a request made while the build runs queues a new build, since this
+        /// one may already have read the old blocks.
+        /// </summary>
+        private void RunPendingBuild(IChunklet chunklet)
+        {
+            DirtyStatus status;
+            lock (_pendingBuilds)
+            {
+                if (!_pendingBuilds.TryGetValue(chunklet, out status))
+                {
+                    // Another task took the entry first, or the chunk was disposed or the map
+                    // destroyed since this task was queued.
+                    return;
+                }
+                _pendingBuilds.Remove(chunklet);
+            }
+
+            // PriorityDirty builds with the fourth builder flag set, LightDirty with the third flag
+            // set, and Dirty with both flags clear.
             switch (status)
             {
                 case DirtyStatus.PriorityDirty:
-                    _threadController.AddTask(() => _chunkletBuilder.Build(chunklet, OnChunkletBuilt, false, true),
-                        Priority.Highest, TaskType.BuildChunklet, false);
+                    _chunkletBuilder.Build(chunklet, OnChunkletBuilt, false, true);
                     break;
 
                 case DirtyStatus.Dirty:
-                    _threadController.AddTask(() => _chunkletBuilder.Build(chunklet, OnChunkletBuilt, false, false), Priority.Normal, TaskType.BuildChunklet, false);
+                    _chunkletBuilder.Build(chunklet, OnChunkletBuilt, false, false);
                     break;
 
                 case DirtyStatus.LightDirty:
-                    _threadController.AddTask(() => _chunkletBuilder.Build(chunklet, OnChunkletBuilt, true, false), Priority.Normal,
-                        TaskType.BuildChunklet, false);
-                    break;
-
-                case DirtyStatus.Clear:
+                    _chunkletBuilder.Build(chunklet, OnChunkletBuilt, true, false);
                     break;
             }
         }
@@ -342,5 +414,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Folds a new build request into the waiting one. PriorityDirty outranks everything, and
+        /// a full Dirty rebuild covers a LightDirty one.
+        /// </summary>
+        private static DirtyStatus MergeBuildStatus(DirtyStatus waiting, DirtyStatus requested)
+        {
+            if (waiting == DirtyStatus.PriorityDirty || requested == DirtyStatus.PriorityDirty)
+            {
+                return DirtyStatus.PriorityDirty;
+            }
+            if (waiting == DirtyStatus.Dirty || requested == DirtyStatus.Dirty)
+            {
+                return DirtyStatus.Dirty;
+            }
+            return DirtyStatus.LightDirty;
+        }
+
+        private static Priority GetBuildPriority(DirtyStatus status)
+        {
+            return status == DirtyStatus.PriorityDirty ? Priority.Highest : Priority.Normal;
+        }
     }
 }
